Text assets get no fallback when the patched bundle cannot supply them. Atlases and textures are given a Resources path and use it when nothing is patched, but both text loaders come back with null if the name is unpatched, the file is missing, or the asset is absent, and the coroutine does the same on a load error. Callers should be able to give either text loader an optional Resources path as a second argument and receive the built-in table in all of those cases. Calls that pass only a name must behave exactly as today.

The opening comment promises that atlases, textures and text assets all fall back to Resources when no patch entry or file exists. For text that is not true. The comment in ResourcesLocaleLoadTextAssetOLD says outright that there is no Resources fallback, and the one on the ResourcesLocaleLoadTextAsset coroutine lists four situations that end with null: unpatched, missing file, load error and absent asset. So the file contradicts itself, and the text side is the one with the gap.

The cause is simple: neither text method has anywhere to look. Each takes a single textureName, which serves as the patch key, and a patch key is not a Resources path. With only that name, a loader that finds no usable bundle can do nothing but return null or leave commonTextAsset empty. Every caller that wants a built-in table then has to write its own second lookup after the null.

I therefore want each text method to accept a second argument, textPath, defaulting to null. Null, and an empty string with it, means that the caller asked for no fallback, so the old result stands. The program calls the coroutine with names such as "Item_Table" and "tower_table" and nothing else, and those calls have to keep compiling and keep their meaning. An optional parameter does that without a second pair of methods.

A tempting shortcut is to reuse textureName as the Resources path and spare callers the extra argument. I reject it for two reasons. It would turn a null into an asset for any existing caller whose name happens to match something under Resources, and a caller may well use null as the sign that no patched table exists. It would also guess at a folder layout, because a path under Resources usually includes a directory that the patch key lacks.

The lookup goes into one small private helper, loadBuiltInTextAsset, which both methods call. It returns null for a null or empty path and otherwise does a typed Resources.Load with an as cast, so an unknown path, or an asset that is not a TextAsset, also gives null. The "no path given" rule then sits in a single place, and the synchronous and coroutine variants cannot drift apart on it.

In the synchronous method the change is confined to its last statement. Its comment says that unpatched names, missing files and absent assets all produce null, and the final return is where they end up. Replacing that return with the helper call covers all three together. A patched asset that is found returns earlier and never reaches the Resources lookup, so the patched copy keeps priority.

The coroutine needs more care because it has two exits. On a load error it does yield break straight after the polling loop, which would jump over any fallback placed at the bottom. I could repeat the helper call in front of that yield break, but I prefer a single exit: the bundle variable starts as null and is read from tempWWW only when error is null. A failed load then looks the same as a bundle that could not be opened, skips the Load call, and reaches the shared ending.

At that ending the helper runs only if commonTextAsset is still null. The guard matters for more than priority. The field is shared and the coroutine waits across frames, so another load may have stored something there in the meantime. Today a load error leaves such a value alone, and with the guard it still does. The guard does not make overlapping loads safe, and the comment keeps its advice to read the field before starting another one. Giving each call its own result slot would be a larger redesign that the present need does not justify.

Take "tower_table" with no patch entry. Under the present lines the coroutine sets commonTextAsset to null, finds nothing and ends with null. Called the same way afterwards, it ends with null again, because textPath is null and the helper returns at once. Called with "tower_table" and, say, "Table/tower_table", it ends with the TextAsset stored at that Resources path, or with null if nothing is stored there.

Now take "Item_Table" with a patch entry whose file exists but whose load reports an error. At present the coroutine stops at yield break and the slot stays null. With a path supplied, tempUIAtlasAssetBundle stays null, the block that loads and unloads is skipped, and the slot receives the built-in asset. If the same file loads cleanly and contains the asset named by atlasName, the slot is filled inside that block, the bundle is unloaded with false as before, and the guard keeps the helper from running.

A caller who opts in does lose one signal: with a path given, a non-null result no longer proves that the text came from a patch. That follows from asking for a fallback, and anyone who needs the distinction can leave the path out and test for null. I do want it written down, so the comment on commonTextAsset should say that the slot may hold either asset. The opening comment also has to state that text falls back only when a path is given, and both method comments need the new rule.

A test should pin the unchanged side first: with only a name, an unpatched key gives null from both methods. Then, with a path to a known TextAsset, it should check an unpatched key, a listed key whose file is missing, a file that fails to load in the coroutine, and a bundle without the named asset, expecting the built-in text each time. One case should hold different text in the bundle and in Resources and expect the bundle's version. A last one should pass an unknown path and expect null without an exception.

@@ -1,7 +1,9 @@
 /*
  * Loads UI atlases, textures and text assets from patched asset bundle files under
- * Application.persistentDataPath, falling back to Resources when no patch entry or file exists. It
- * also frees loaded bundles over time. bundleFileInfoDict, keyed by asset name, decides the path.
+ * Application.persistentDataPath, falling back to Resources when no patch entry or file exists. A
+ * text asset falls back only when the caller gives its Resources path, and then also when the
+ * bundle fails to load or lacks the asset. The class also frees loaded bundles over time.
+ * bundleFileInfoDict, keyed by asset name, decides the path.
  * A patched atlas or texture is handed to an MTAssetLoading component added to the target object.
  * Update calls freeAssetBundle every ASSET_CLEAR_CHECK_TIME seconds, or sooner once addSizeToTotal
  * raises memoryResetFlag; it unloads wwwDict2 entries with no recent unfinished user. A separate
@@ -70,7 +72,9 @@
     public bool logPrintFlag = false;
 
     /// <summary>
-    /// Result slot written by the ResourcesLocaleLoadTextAsset coroutine.
+    /// Result slot written by the ResourcesLocaleLoadTextAsset coroutine. It holds the patched asset
+    /// or, when the caller gave a Resources path and no patched asset could be loaded, the built-in
+    /// one.
     /// </summary>
     public TextAsset commonTextAsset = null;
 
@@ -400,11 +404,18 @@
         return null;
     }
 
-    public TextAsset ResourcesLocaleLoadTextAssetOLD(string textureName)
-    {
-        // Synchronous variant: returns the TextAsset named by the patch entry's atlasName. It
-        // returns null if the name is unpatched, the file is missing or the asset is absent; there
-        // is no Resources fallback.
+    /// <summary>
+    /// Synchronous variant: returns the TextAsset named by the patch entry's atlasName. If the name
+    /// is unpatched, the file is missing or the asset is absent, it returns the built-in asset at
+    /// textPath instead.
+    /// </summary>
+    /// <param name="textureName">Key looked up in bundleFileInfoDict</param>
+    /// <param name="textPath">
+    /// Resources path of the built-in asset. Without it there is no fallback and those cases return
+    /// null.
+    /// </param>
+    public TextAsset ResourcesLocaleLoadTextAssetOLD(string textureName, string textPath = null)
+    {
         bool patchFoundFlag = false;
 
         patchMain.patchFileInfo tempFileInfo;
@@ -444,14 +455,35 @@
         else
         {
         }
-        return null;
-    }
-
-    public IEnumerator ResourcesLocaleLoadTextAsset(string textureName)
-    {
-        // Coroutine: the result is left in commonTextAsset, which is cleared first. After it ends,
-        // null means unpatched, missing file, load error or absent asset. The field is shared, so
-        // read it before starting another load.
+        return loadBuiltInTextAsset(textPath);
+    }
+
+    /// <summary>
+    /// Fallback shared by both text loaders. A null or empty path means the caller wants no
+    /// fallback and gives null, as does a path with no TextAsset under Resources.
+    /// </summary>
+    TextAsset loadBuiltInTextAsset(string textPath)
+    {
+        if (string.IsNullOrEmpty(textPath))
+        {
+            return null;
+        }
+
+        return Resources.Load(textPath, typeof(TextAsset)) as TextAsset;
+    }
+
+    /// <summary>
+    /// Coroutine: the result is left in commonTextAsset, which is cleared first. If the name is
+    /// unpatched, the file is missing, the load fails or the asset is absent, the built-in asset at
+    /// textPath is used instead. The field is shared, so read it before starting another load.
+    /// </summary>
+    /// <param name="textureName">Key looked up in bundleFileInfoDict</param>
+    /// <param name="textPath">
+    /// Resources path of the built-in asset. Without it there is no fallback and those cases leave
+    /// null.
+    /// </param>
+    public IEnumerator ResourcesLocaleLoadTextAsset(string textureName, string textPath = null)
+    {
         bool patchFoundFlag = false;
 
         commonTextAsset = null;
@@ -476,16 +508,23 @@
                 while (!tempWWW.isDone)
                     yield return null;
 
-                if (tempWWW.error != null)
-                    yield break;
-
-                AssetBundle tempUIAtlasAssetBundle = tempWWW.assetBundle;
+                // After a load error the bundle stays null, so the fallback below still runs.
+                AssetBundle tempUIAtlasAssetBundle = null;
+                if (tempWWW.error == null)
+                    tempUIAtlasAssetBundle = tempWWW.assetBundle;
+
                 if (tempUIAtlasAssetBundle != null)
                 {
                     commonTextAsset = tempUIAtlasAssetBundle.Load(tempFileInfo.atlasName, typeof(TextAsset)) as TextAsset;
                     tempUIAtlasAssetBundle.Unload(false);
                 }
             }
+        }
+
+        // A patched asset always wins; Resources is used only while the slot is still empty.
+        if (commonTextAsset == null)
+        {
+            commonTextAsset = loadBuiltInTextAsset(textPath);
         }
     }
 
